The options model of the test tool leaves no trace of what happens to it. When an option is assigned, when the model becomes dirty or clean again, or when storing a value fails, nothing is recorded. Since several models can work on the same application settings, it is hard to find out which one made a change and why another still looks unchanged. We want diagnostics that show these events, the values concerned and the model they belong to. They must stay silent until someone turns them on, and the options must otherwise behave as today.

Every option assignment ends in SetEntry, which stores the value through SetAppSettingsEntry, sets IsDirty to true and raises PropertyChanged. None of these steps leaves a record. IsDirty is a plain automatic property, so nobody can tell afterwards when it flipped or which assignment flipped it. The comment above SetEntry even says that a value equal to the current one is written and marks the model dirty, which is exactly the sort of behaviour that puzzles someone looking at an options dialog that claims unsaved changes.

The second source of confusion is the number of models. Context returns a new ConfigModel over the shared application settings from its Config property, and OptionPresenter gives its view another new one. The values live in the settings object, but IsDirty and the PropertyChanged subscribers belong to one model. A write through one model therefore changes what the other reads while the other still reports IsDirty as false and notifies nobody. A log line without an identity would hide that, so each model needs a number of its own.

I want the standard TraceSource for this. It comes with the platform, has levels and listeners, and when created with only a name its switch is off, so an ordinary run produces no output. Writing through the static Trace class would be shorter, but it has no per-source switch and would start talking in every host that has a listener attached. I name the source after the full name of the class, which keeps it predictable for anyone configuring it.

The source has to be reachable from outside. Some runtimes do not pick up trace configuration from a file by themselves, and a test needs to attach a listener as well. A public static readonly field called ConfigTrace covers both. It is static because there is one stream for all models, and the model number tells them apart within it.

For the number I use a static counter raised with Interlocked.Increment when a model is created. Models are probably made on a single thread most of the time, but a duplicate number would defeat the purpose and the safe form costs nothing extra. A hash code would also identify a model, yet it can collide and says nothing about the order of creation. The constructor writes one line at Verbose level, because models can be created often and that line matters only when the question is where they come from.

IsDirty becomes a property over a field. Its setter stores the value first and reports only when the value really differs from the previous one. Reporting each assignment would repeat the same line for every option after the first, since SetEntry always assigns true. The accessors stay public and hold the same values, so a caller that clears the flag after saving does so as before, and that clearing now shows up as a change from True to False.

Take SetEntry with the type AppSettingType.LogExecutionPath, the value C:\Logs and the property name LogExecutionPath, on the first model, clean and with one subscriber. Today the value is stored, IsDirty becomes true, the event is raised, and no record exists. With the new lines the same three things happen, and at Information level two messages appear: Model 1: LogExecutionPath stored as "C:\Logs" under LogExecutionPath, 1 listener(s) to notify. Then: Model 1: IsDirty changed from False to True. Assigning the same path again yields only the first message, because the flag is already true.

The number of listeners is worth having in that message. If a view does not refresh, zero listeners points at a view bound to a different model, and one or more points at the handler instead. It is read just before the flag is set and the event is raised, so it describes the subscribers at the time of storing.

Values need some care in formatting. SetEntry is generic, and one of its values is a set of ToolTipType, whose ToString gives only the type name. I therefore join its members in square brackets, so an empty set reads as []. Strings go in quotation marks, which makes an empty string visible as a pair of quotes, and a null value reads as null without quotes. Anything else, such as a bool, goes through Convert.ToString with the invariant culture and reads as True or False.

A failing store deserves a message of its own. Today an exception from SetAppSettingsEntry leaves SetEntry before IsDirty is set, and whether anyone notices depends on the caller; a data binding may well swallow it. I catch it, write an Error message with the option, the value and the exception, and rethrow with a bare throw. The caller gets the same exception, the flag remains untouched and no notification goes out, just as now.

I leave the previous value out of the messages. Reporting it would be handy for spotting assignments that change nothing, but SetEntry does not receive it, so each property would have to read its entry before writing. A set altered in place and assigned back would also show the same content twice. The sequence of stored values per option already answers most of these questions. GetObjectFromModel gets one message too, because the state of IsDirty at the moment the settings are handed back helps to place a save in that sequence.

There are two limits I accept. TraceEvent is compiled only where the TRACE symbol is defined; that is usual in both build configurations, but it still has to be checked for this project. Also, a trace listener that throws will throw out of the setter, since TraceSource does not shield its callers. That can happen only once tracing is on, and hiding it would make the diagnostics themselves hard to trust. The Information message in SetEntry is guarded by the switch, so its value is not formatted while tracing is off.

A test should attach a collecting listener to ConfigTrace, raise the switch level and assign an option twice, expecting two stored messages but one change of IsDirty. Clearing the flag should give one further message. Two models over the same settings should carry different numbers, and only the one written through should turn dirty. With the switch off, the listener must receive nothing while storing, the flag and the notification still work. An empty set and a null string are good cases for the formatting.

@@ -3,9 +3,15 @@
  * settings, passing a default for when no entry exists. Each setter goes through SetEntry, which
  * stores the value, marks the model dirty and raises PropertyChanged. GetObjectFromModel returns
  * the same settings object that was passed in, so edits are made on that object directly.
+ * Stored values, failed stores and changes of the dirty state are written to ConfigTrace, which is
+ * silent until its switch is raised.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using Almevan.Shared;
 
 namespace Almevan.Test.Shared.Presentation
@@ -22,6 +28,24 @@
         /// </summary>
         private readonly AppSettings _appSettings;
 
+        /// <summary>
+        /// Receives the diagnostics of all models. Its switch is off by default; raise the level and
+        /// add a listener to see them.
+        /// </summary>
+        public static readonly TraceSource ConfigTrace = new TraceSource(typeof(ConfigModel).FullName);
+
+        /// <summary>
+        /// The number given to the model created last.
+        /// </summary>
+        private static int _lastModelNumber;
+
+        /// <summary>
+        /// Tells the models apart in the trace, as several can work on the same settings.
+        /// </summary>
+        private readonly int _modelNumber = Interlocked.Increment(ref _lastModelNumber);
+
+        private bool _isDirty;
+
         #endregion
 
         #region Events
@@ -38,6 +62,7 @@
         public ConfigModel(AppSettings appSettings)
         {
             _appSettings = appSettings;
+            TraceModel(TraceEventType.Verbose, "Created.");
         }
 
         #endregion
@@ -47,7 +72,20 @@
         /// <summary>
         /// Whether the options were changed since they were loaded.
         /// </summary>
-        public bool IsDirty { get; set; }
+        public bool IsDirty
+        {
+            get { return _isDirty; }
+            set
+            {
+                bool previous = _isDirty;
+                _isDirty = value;
+                // SetEntry assigns true every time, so only real changes are traced.
+                if (previous != value)
+                {
+                    TraceModel(TraceEventType.Information, "IsDirty changed from {0} to {1}.", previous, value);
+                }
+            }
+        }
 
         public string DefaultDatabaseConnectionName
         {
@@ -103,6 +141,7 @@
         /// </summary>
         public AppSettings GetObjectFromModel()
         {
+            TraceModel(TraceEventType.Information, "Settings handed out, IsDirty is {0}.", IsDirty);
             // Returns the object passed to the constructor, carrying every change made through the
             // properties.
             return _appSettings;
@@ -113,12 +152,62 @@
         #region Private methods
 
         /// <summary>
+        /// Writes a message to the trace, preceded by the number of this model.
+        /// </summary>
+        private void TraceModel(TraceEventType eventType, string format, params object[] args)
+        {
+            ConfigTrace.TraceEvent(eventType, 0, "Model " + _modelNumber + ": " + format, args);
+        }
+
+        /// <summary>
+        /// Returns an option value as text for the trace.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                // The quotes keep an empty string visible.
+                return "\"" + text + "\"";
+            }
+
+            HashSet<ToolTipType> toolTips = value as HashSet<ToolTipType>;
+            if (toolTips != null)
+            {
+                return "[" + string.Join(", ", toolTips) + "]";
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Writes even when the value equals the current one, so any assignment marks IsDirty and
         /// notifies listeners.
         /// </summary>
         private void SetEntry<T>(AppSettingType type, T value, string propertyName)
         {
-            _appSettings.SetAppSettingsEntry(type, value);
+            try
+            {
+                _appSettings.SetAppSettingsEntry(type, value);
+            }
+            catch (Exception ex)
+            {
+                TraceModel(TraceEventType.Error, "{0} could not be stored as {1} under {2}: {3}",
+                    propertyName, FormatValue(value), type, ex);
+                throw;
+            }
+
+            if (ConfigTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                TraceModel(TraceEventType.Information, "{0} stored as {1} under {2}, {3} listener(s) to notify.",
+                    propertyName, FormatValue(value), type, PropertyChanged?.GetInvocationList().Length ?? 0);
+            }
+
             // This class only ever sets IsDirty to true; clearing it is left to callers through
             // its public setter.
             IsDirty = true;
